The request for the AeroScript mappings library and its reply each spell out the same message rules: opcode 13, subcode 3, the version number and the checks on routing and buffer length. Only a "Must match" comment keeps the two versions equal, so changing one side alone breaks the exchange at run time. The library itself is also copied byte by byte through a delegate call.

State the shared rules once for both directions, and move the library as a block. The bytes sent, the accepted messages, and the exceptions with their order and texts must stay as they are.

The request and the reply are two halves of one exchange, yet each half carries its own copy of the rules. Both CreateFrom methods test for a null message, then for opcode 13, then for subcode 3, then for the version, and both finish by comparing the stream position with the data length. Both ToMessage methods repeat the fill check and build a routing key from the literals 13 and 3. Nothing ties the copies together.

The version is the clearest symptom. RequestVersion is -862707802 in both classes, and each declaration has a comment saying it must match the other one. That is a rule only a careful reader enforces. If someone raises the number in the request class and forgets the response class, everything still compiles, and the failure appears only when a message is parsed by the class with the other number.

The literals have the same weakness with more copies. The opcode and subcode each stand in four places: two comparisons on the way in and two RoutingKey constructions on the way out. A typing slip in one of them gives a class that writes messages it refuses to read itself.

So I want one internal static class, in the same file, that owns what the two directions share: the opcode, the subcode, the version, the checks, and the construction of the outgoing Message. I name it GetAeroScriptMappingsLibraryFormat because it describes this exchange only. Other requests probably follow a similar pattern, but a general base for all of them is a much wider decision, and this one can be settled on its own.

There is a tempting stronger form, in which the shared class opens the stream itself and takes a delegate that reads or writes the fields. I decide against it. The request has no field besides the version, so it would pass an empty delegate, and the reply would read its fields inside a closure. With small named checks, each CreateFrom and ToMessage keeps its own using block and still reads from top to bottom in wire order, which is what one wants when comparing the two directions.

RequestVersion stays on both classes as an internal static readonly int, since other code in the assembly may refer to it. Both fields now take their value from the single constant, so the "Must match" comments are no longer needed and would only mislead. I replace them with a plain statement of what the number is for.

The opcode and subcode become const int and not static readonly. RoutingKey's constructor accepts the literals 13 and 3 today, and its parameters may well be narrower than int. A constant int converts implicitly to a narrower integral type when its value fits, exactly as the literal does, while a readonly field would not. Using const means I do not depend on the parameter types at all.

The order of the checks has to survive. Take a message with opcode 12 and subcode 4: today it raises the opcode mismatch, because that test comes first, and the shared routing check keeps null, opcode, subcode in that order, so it still does. The version is tested only after the routing check has passed and the reader is open. The request or response object is still created between the two steps, and the same ExceptionResolver calls supply the exceptions.

The end checks compare against the stream's own length instead of the array's. For a MemoryStream laid over a fixed byte array the two are the same number. A request body of five bytes, holding a correct version and one stray byte, leaves the position at 4 against a length of 5, and the result is InvalidDataException with "Deserialization did not read the entire buffer." both before and after. A body of exactly four bytes with the right version passes in both cases.

The second matter is the library. The reply reads it by creating an array with a delegate that yields default(byte) and then filling it with a delegate that reads one byte. Writing goes through a delegate as well, once per element. For a compiled library, which can be sizeable, that is a lot of ceremony to copy a block of bytes, and BinaryReader and BinaryWriter already handle a byte array directly.

On the reading side I use ReadBytes with the length that readArrayLength returns. ReadBytes has one trap: at the end of the stream it hands back a shorter array without complaint. Here the length has already been held against the remaining message data, and readArrayLength throws "Array length exceeds the remaining message data." when it is too large, so a short result cannot slip through. That call therefore must stay in front. On the writing side, Write with a byte array emits only the bytes and no prefix of its own, so the explicit Binary.Length before it is still required.

A worked reply shows the layout holding. With IsSet true and a library of 7, 8, 9, the present code writes four version bytes, the byte 255, the integer 3 in four bytes, and then 7, 8, 9, twelve bytes in all. The block write gives the same twelve bytes in the same order. Reading them back gives a three-byte array and leaves the position at 12, so the end check passes. An empty library writes a prefix of 0 and nothing after it, and reads back as an empty array.

Callers should notice nothing. The helper in RequestHelpers.cs builds the request with its parameterless constructor, and the requester casts the result to GetAeroScriptMappingsLibraryResponse; neither touches the pieces that move. No public member changes its name or its type. The file header does need a sentence saying where the shared rules now stand, because that is the first place someone will look before changing the format. The remark about a MemoryStream that cannot grow explains the fill check, so it belongs with that check and moves there.

Tests should pin the bytes first: a request of exactly four bytes under 13 and 3, and the twelve-byte reply above, compared element by element and not merely by a round trip, since a round trip would hide a mistake made equally in both directions. Beyond that I would cover the empty library, a flag byte of 1 still giving IsSet true, a message wrong in both opcode and subcode to fix the order, a wrong version in each direction, a trailing byte in each direction, and a length prefix larger than what remains. A last small case can assert that the two RequestVersion fields are equal.

@@ -4,7 +4,8 @@
  * integer. The reply adds a set flag and a length-prefixed byte array. Each ToMessage sizes a
  * buffer with getMessageDataSize, writes the fields in order and checks that the buffer was filled
  * exactly. Each CreateFrom checks the routing key and the version, reads the same fields in the
- * same order and rejects leftover bytes.
+ * same order and rejects leftover bytes. What the two messages share (opcode, subcode, version and
+ * those checks) stands once, in GetAeroScriptMappingsLibraryFormat at the end of this file.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -17,9 +18,9 @@
 	public sealed class GetAeroScriptMappingsLibraryRequest : IRequest<GetAeroScriptMappingsLibraryResponse>
 	{
 		/// <summary>
-		/// Must match GetAeroScriptMappingsLibraryResponse.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = -862707802;
+		/// The version that leads the request body, the same one as in the reply.
+		/// </summary>
+		internal static readonly int RequestVersion = GetAeroScriptMappingsLibraryFormat.Version;
 
 		public GetAeroScriptMappingsLibraryRequest()
 		{
@@ -33,34 +34,14 @@
 		/// </summary>
 		internal static GetAeroScriptMappingsLibraryRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 13)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
+			GetAeroScriptMappingsLibraryFormat.CheckRoutingKey(message);
 
 			var request = new GetAeroScriptMappingsLibraryRequest();
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-
-				if (reader.BaseStream.Position != message.Data.Length)
-				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
+				GetAeroScriptMappingsLibraryFormat.CheckVersion(reader);
+				GetAeroScriptMappingsLibraryFormat.CheckFullyRead(reader);
 			}
 
 			return request;
@@ -87,16 +68,10 @@
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
 				writer.Write(RequestVersion);
-				// This catches a size from getMessageDataSize that is larger than what was
-				// written. A MemoryStream over a fixed array cannot grow, so a size that is too
-				// small fails during the write itself.
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
-			}
-
-			return new Message(new RoutingKey(13, 3, contextKey), messageData);
+				GetAeroScriptMappingsLibraryFormat.CheckFilled(writer);
+			}
+
+			return GetAeroScriptMappingsLibraryFormat.CreateMessage(contextKey, messageData);
 		}
 
 		private int getMessageDataSize()
@@ -111,9 +86,9 @@
 	public sealed class GetAeroScriptMappingsLibraryResponse : IResponse
 	{
 		/// <summary>
-		/// Must match GetAeroScriptMappingsLibraryRequest.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = -862707802;
+		/// The version that leads the reply body, the same one as in the request.
+		/// </summary>
+		internal static readonly int RequestVersion = GetAeroScriptMappingsLibraryFormat.Version;
 
 		private GetAeroScriptMappingsLibraryResponse()
 		{
@@ -138,40 +113,22 @@
 
 		internal static GetAeroScriptMappingsLibraryResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 13)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
+			GetAeroScriptMappingsLibraryFormat.CheckRoutingKey(message);
 
 			var response = new GetAeroScriptMappingsLibraryResponse();
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
+				GetAeroScriptMappingsLibraryFormat.CheckVersion(reader);
 
 				// The flag is one byte. ToMessage writes 255 for true and 0 for false, while this
 				// read treats any nonzero byte as true, so a byte of 1 also gives IsSet = true.
 				response.IsSet = reader.ReadByte() != 0;
-				response.Binary = SerializationHelper.CreateArray(readArrayLength(reader), () => default(byte));
-				SerializationHelper.DeserializeArray(response.Binary, () => reader.ReadByte());
-
-				if (reader.BaseStream.Position != message.Data.Length)
-				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
+				// ReadBytes returns a shorter array at the end of the stream instead of throwing,
+				// so the length has to pass readArrayLength first.
+				response.Binary = reader.ReadBytes(readArrayLength(reader));
+
+				GetAeroScriptMappingsLibraryFormat.CheckFullyRead(reader);
 			}
 
 			return response;
@@ -186,14 +143,12 @@
 				writer.Write(RequestVersion);
 				writer.Write(this.IsSet ? (byte)255 : (byte)0);
 				writer.Write(this.Binary.Length);
-				SerializationHelper.SerializeArray(this.Binary, (serialize_value) => writer.Write(serialize_value));
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
-			}
-
-			return new Message(new RoutingKey(13, 3, contextKey), messageData);
+				// Writes the bytes alone. The length prefix is the line above.
+				writer.Write(this.Binary);
+				GetAeroScriptMappingsLibraryFormat.CheckFilled(writer);
+			}
+
+			return GetAeroScriptMappingsLibraryFormat.CreateMessage(contextKey, messageData);
 		}
 
 		private int getMessageDataSize()
@@ -220,4 +175,77 @@
 			return length;
 		}
 	}
+
+	/// <summary>
+	/// What the mappings library request and its reply share on the wire: the routing key, the
+	/// version and the checks around a message body.
+	/// </summary>
+	internal static class GetAeroScriptMappingsLibraryFormat
+	{
+		/// <summary>
+		/// The first four bytes of the body in both directions.
+		/// </summary>
+		internal const int Version = -862707802;
+
+		private const int Opcode = 13;
+		private const int Subcode = 3;
+
+		/// <summary>
+		/// Throws unless the message belongs to this exchange. The order is null message, opcode,
+		/// subcode.
+		/// </summary>
+		internal static void CheckRoutingKey(Message message)
+		{
+			if (message == null)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+			}
+
+			if (message.RoutingKey.Opcode != Opcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+			}
+
+			if (message.RoutingKey.Subcode != Subcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+			}
+		}
+
+		/// <summary>Reads the version and throws when it is not the expected one.</summary>
+		internal static void CheckVersion(BinaryReader reader)
+		{
+			if (reader.ReadInt32() != Version)
+			{
+				throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+			}
+		}
+
+		/// <summary>Throws when bytes are left after the last field.</summary>
+		internal static void CheckFullyRead(BinaryReader reader)
+		{
+			if (reader.BaseStream.Position != reader.BaseStream.Length)
+			{
+				throw new InvalidDataException("Deserialization did not read the entire buffer.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the buffer was sized larger than what was written. A MemoryStream over a
+		/// fixed array cannot grow, so a size that is too small fails during the write itself.
+		/// </summary>
+		internal static void CheckFilled(BinaryWriter writer)
+		{
+			if (writer.BaseStream.Position != writer.BaseStream.Length)
+			{
+				throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+			}
+		}
+
+		/// <summary>Wraps a finished body in a message under the routing key of this exchange.</summary>
+		internal static Message CreateMessage(int contextKey, byte[] messageData)
+		{
+			return new Message(new RoutingKey(Opcode, Subcode, contextKey), messageData);
+		}
+	}
 }
